The three worker kinds are handled by hand-copied branches all through the skin collection. Attaching slot taps, redrawing slots and reading the effect of the worn skin each spell out miner, assistant and transporter separately, with the same work written three times. Because of this, the mapping from a kind to its slots, its unlocked skins and its worn skin is scattered. Adding a kind or changing how one is read means touching several places that can drift apart. Each kind should be looked up in one place, with identical behaviour for every caller.

Today the class knows about three worker kinds, and almost every method repeats the kind-to-data mapping for itself. Awake has three loops, one over each of minerSkins, assistantSkins and transporterSkins, each calling AddListener with a hard-coded SkinTYPE. Initialize calls Display three times, passing each kind's button array, unlock list and worn index as separate arguments. GetSkinEffective has its own switch that pulls out both the unlock list and the worn index per kind. GetUnlockSkin already contains a switch mapping a kind to its list. So the same association is written once as a helper and at least three more times inline.

The weakness is that nothing ties these copies together. If a slot array were paired with the wrong list in one of them, for example assistant slots drawn against transporter skins in Initialize, nothing would catch it. The effect read by GetSkinEffective and the state shown in the popup could then disagree. The fix is to say once, per question, which data belongs to a kind, and have every caller go through that.

There are three questions. Which buttons show a kind's slots, which skins are unlocked for it, and which one is worn. GetUnlockSkin already answers the second. I add two private helpers of the same shape next to it. One returns the Button array for a kind, the other returns the worn index from properties. Both keep the style of GetUnlockSkin, with Assistant and Transporter cases and the default falling to the miner. That matches how the existing switches treat the miner as the fallback.

With those in place, Awake becomes a single loop over the values of SkinTYPE. It fetches the slots for each kind and attaches listeners with the same index and type as before. Enum.GetValues returns the members in ascending value order: Miner, Assistant, Transporter. So listeners are attached in the same order as the three loops did, though the order does not matter for behaviour. System is already imported, so no new using is needed.

Display changes from taking three loose arguments to taking a SkinTYPE and resolving its own slots, list and worn index. Initialize then iterates the enum and calls Display per kind. The body of Display keeps the same text for each slot: "x" plus the effect, or "?" when the index is past the unlocked count. It also keeps the same rule for the worn mark, which is active only where i equals the worn skin. Display is private, so no caller outside the class depends on its signature.

GetSkinEffective shrinks to two lookups and the existing guarded return. The guard stays exactly as it is: skins must be non-null and the index in range, otherwise the result is 1. Elevator, Transporter, Miner and Graphic read effects through this method. Their results have to stay the same, and they do, because the same list and index reach the same expression.

I considered a single helper returning a tuple or a small struct per kind, or a ref return into properties so that ChangeSkin could drop its switch too. A tuple bundles values that callers mostly need separately, and it would make GetUnlockSkin's existing callers awkward. Ref returns into a struct field depend on a language version I would rather not rely on here. ChangeSkin is the one place that writes a worn index, and a writing switch is clearer left as it is. So ChangeSkin keeps its switch, and everything that only reads goes through the helpers.

Properties is a struct, and GetUnlockSkin and the new worn-index helper read from the properties field. The index is copied out as an int, which is fine because nothing in the read paths writes back. The lists are reference types, so UnlockSkin's Add through GetUnlockSkin still mutates the list stored in properties, as it does today.

An example. After a prestige floor unlocks a miner skin, minerUnlockSkin is {1, 2} and minerSkin is 1. Today GetSkinEffective(Miner) takes the default branch, gets the list {1, 2} and index 1, and returns 2. Under the new lines, GetUnlockSkin(Miner) gives {1, 2}, the worn-index helper gives 1, and the guarded return yields 2. In the popup, slot 0 of minerSkins shows "x1" with its mark hidden, slot 1 shows "x2" with its mark active, and any further slots show "?". That is the same before and after.

A second example covers the guard. Suppose loaded data has assistantSkin set to 3 while assistantUnlockSkin is {1}. Both versions return 1 from GetSkinEffective(Assistant), because 3 is not below the count of 1. Display marks no slot as worn unless there is a slot at index 3, in which case it shows "?" with the mark active. That quirk is unchanged, since the comparison i == skin is untouched.

There are a few edge cases to keep. If an unlock list were null, the old Initialize would throw inside Display on skins.Count, and so does the new one. Controller initializes the collectible properties when minerUnlockSkin is null, so this is probably unreachable in practice, and I am not adding a guard that would change behaviour. GetSkinEffective keeps its null check. Listener closures still capture a per-iteration index and type: index is a parameter of AddListener, and type is the foreach variable passed by value. So no closure sees a later kind.

A test should pin down that each kind's slots draw from that kind's list and not a neighbour's. With different lists per kind, the effect text on assistant and transporter slots should match their own lists. Tapping a locked slot should still notify, and tapping an unlocked one should move the worn mark. GetSkinEffective should be checked for each kind, including an out-of-range worn index falling back to 1. The existing world-map test already clicks the first miner slot and reads minerUnlockSkin, and it should keep passing unchanged.

@@ -61,12 +61,12 @@
         instance = this;
 
         // Listeners are added once here; Initialize and UnlockSkin only redraw the slots.
-        for (int i = 0; i < minerSkins.Length; i++)
-            AddListener(minerSkins[i], SkinTYPE.Miner, i);
-        for (int i = 0; i < assistantSkins.Length; i++)
-            AddListener(assistantSkins[i], SkinTYPE.Assistant, i);
-        for (int i = 0; i < transporterSkins.Length; i++)
-            AddListener(transporterSkins[i], SkinTYPE.Transporter, i);
+        foreach (SkinTYPE type in Enum.GetValues(typeof(SkinTYPE)))
+        {
+            Button[] slots = GetSlots(type);
+            for (int i = 0; i < slots.Length; i++)
+                AddListener(slots[i], type, i);
+        }
     }
 
     public Properties Property
@@ -81,13 +81,16 @@
     /// </summary>
     public void Initialize()
     {
-        Display(minerSkins, properties.minerUnlockSkin, properties.minerSkin);
-        Display(assistantSkins, properties.assistantUnlockSkin, properties.assistantSkin);
-        Display(transporterSkins, properties.transporterUnlockSkin, properties.transporterSkin);
+        foreach (SkinTYPE type in Enum.GetValues(typeof(SkinTYPE)))
+            Display(type);
     }
 
-    private void Display(Button[] slots, List<float> skins, int skin)
+    private void Display(SkinTYPE type)
     {
+        Button[] slots = GetSlots(type);
+        List<float> skins = GetUnlockSkin(type);
+        int skin = GetSkin(type);
+
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i].transform.GetChild(0).GetComponent<Text>().text = i < skins.Count ? "x" + skins[i].ToString() : "?";
@@ -120,6 +123,26 @@
         }
     }
 
+    private Button[] GetSlots(SkinTYPE type)
+    {
+        switch (type)
+        {
+            case SkinTYPE.Assistant: return assistantSkins;
+            case SkinTYPE.Transporter: return transporterSkins;
+            default: return minerSkins;
+        }
+    }
+
+    private int GetSkin(SkinTYPE type)
+    {
+        switch (type)
+        {
+            case SkinTYPE.Assistant: return properties.assistantSkin;
+            case SkinTYPE.Transporter: return properties.transporterSkin;
+            default: return properties.minerSkin;
+        }
+    }
+
     /// <summary>
     /// Wears a skin. Miners cache their skin's effect, so a miner skin change is raised for every
     /// miner to read it again.
@@ -148,24 +171,8 @@
 
     public float GetSkinEffective(SkinTYPE type)
     {
-        List<float> skins;
-        int skin;
-
-        switch (type)
-        {
-            case SkinTYPE.Assistant:
-                skins = properties.assistantUnlockSkin;
-                skin = properties.assistantSkin;
-                break;
-            case SkinTYPE.Transporter:
-                skins = properties.transporterUnlockSkin;
-                skin = properties.transporterSkin;
-                break;
-            default:
-                skins = properties.minerUnlockSkin;
-                skin = properties.minerSkin;
-                break;
-        }
+        List<float> skins = GetUnlockSkin(type);
+        int skin = GetSkin(type);
 
         return skins != null && skin >= 0 && skin < skins.Count ? skins[skin] : 1;
     }
